The list search box hands its text to the search term exactly as it stands. A box holding only spaces therefore produces a term that looks empty but isn't, and text pasted from a mail or table can carry line breaks into the term, where they are unlikely to match anything. Whitespace-only input should count as an empty box. Line breaks inside pasted text should become a single space, and those at either end should disappear. Ordinary typing, including a space between or after words, must keep working, and the cursor should not jump.

The search text and the model are tied together directly: `_searchBox.EditText` has its `Text` bound two-way to `SearchTerm` with no conversion. Whatever characters the field holds are the characters the model gets. The constructor only inflates the layout and looks up the child views, so nothing there looks at the input either. That is fine for plain words, but it leaves two kinds of input unhandled.

The first is a box holding only whitespace. With three spaces typed, `SearchTerm` becomes a string of length 3, and to the user the box looks blank. The second is pasted text with line breaks. Pasting "red", a carriage return, a line feed and "shoes" gives a ten-character term with the break in the middle, provided the field lets breaks through, which depends on its layout settings and still has to be checked. The view model may trim before it searches, but I would not lean on that: a break in the middle survives any trim.

My first thought is a value converter on the `SearchTerm` binding, since converters are the usual tool for bindings. It is the wrong place here. A converter would clean the model's copy while the box went on showing the raw text, so the two sides of a two-way binding would disagree. An input filter on the field is the other candidate, but a filter only decides what is inserted. If the box holds "a " and the user deletes the "a", a lone space remains, and a filter has no way to remove it.

So I clean the field itself after each change, by handling `AfterTextChanged`. That covers typing, pasting, deleting and text set by the model through one path. I subscribe in the constructor, before `SetBindings` can create the binding. The binding probably listens to the same event, and handlers run in the order they subscribe, so the field should already be clean when the binding reads it. The order matters, so I put it in a comment next to the subscription.

The rule itself is deliberately narrow. Text that is entirely whitespace becomes empty. Otherwise, any run of whitespace containing a line break becomes one space, or nothing when the run touches the start or end of the text. Ordinary spaces next to real text stay. Trimming trailing spaces on every change would make it impossible to type "red shoes", because the space after "red" would vanish before the next letter. Trimming leading spaces would also hurt someone who deletes the first word of a phrase in order to retype it.

With the new code, three spaces give an empty term, and the handler replaces positions 0 to 3 with nothing. For the pasted example the cleaned term is "red shoes", nine characters. The common prefix is 3 characters and the common suffix is 5, so only positions 3 to 5 are replaced, by one space. For "red " with a trailing space the cleaned term equals the text, and the handler returns without touching anything.

Replacing only the differing part is what keeps the cursor steady. Writing the whole string back through `Text` would probably send the cursor to the start, and even replacing the full range in the editable could shift it when the paste lands mid-text. The index arithmetic is safe because the cleaned term is never longer than the input: every matched run has at least one character and yields at most one.

Changing the editable inside the handler raises the event again. That nested call sees text with no line breaks that is not all whitespace, or an empty string, so it computes an identical term and returns. I make one replacement per call rather than one per line break, because a loop over several would work with stale positions once the nested call had run. One thing to confirm is the model assigning a whitespace-only `SearchTerm`: the box will end up empty, but whether the binding writes that back while it is still updating the field depends on the binding library.

A test should set the field's text and read both the box and `SearchTerm`. I would pin down spaces only, a break between words, a break at each end, several breaks in one paste, a space beside a break, and "a " with its letter deleted. Just as important are the inputs that must pass untouched: "red ", " red" and double spaces without a break. One further case should paste into the middle of existing text and check that the cursor sits after the pasted part.

@@ -1,4 +1,6 @@
+using System.Text.RegularExpressions;
 using Android.Content;
+using Android.Text;
 using Cirrious.MvvmCross.Binding.Droid.BindingContext;
 using Android.Widget;
 using Cirrious.MvvmCross.Binding.BindingContext;
@@ -15,6 +17,9 @@
     [WidgetViewFor(typeof(SearchListViewModel), FormState.Read, FormStyle.Default)]
     public class SearchListView : BindingOwnerLinearLayout, IBindingOwnerWidgetView
     {
+        // A run of whitespace that contains at least one line break
+        private static readonly Regex LineBreakRun = new Regex(@"\s*[\r\n]\s*");
+
         private readonly TextView _caption;
         private readonly SearchEditText _searchBox;
         private readonly MassDataAdaptiveListView _listView;
@@ -31,6 +36,10 @@
             _listView = view.FindViewById<MassDataAdaptiveListView>(Resource.Id.listView);
             _messageView = view.FindViewById<ListMessageView>(Resource.Id.listMessage);
             _spacer = view.FindViewById<global::Android.Views.View>(Resource.Id.spacer);
+
+            // HINT subscribe before the bindings are created, so that the text is already cleaned up
+            // when the binding hands it to the view model
+            _searchBox.EditText.AfterTextChanged += OnSearchTextChanged;
         }
 
         public void SetBindings(WidgetViewModel viewModel)
@@ -53,6 +62,7 @@
             bindingSet.Bind(_caption).For(textView => textView.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString");
 
             // Two-way, so typing updates SearchTerm and clearing it in the model empties the box.
+            // Blank input and line breaks are already removed from the text by OnSearchTextChanged.
             bindingSet.Bind(_searchBox.EditText).For(t => t.Text).To(vm => vm.SearchTerm).TwoWay();
             bindingSet.Bind(_searchBox.EditText).For(t => t.Hint).To(vm => vm.SearchPlaceHolderText).OneWay();
             // Search runs through the custom search box's own "Search" event, not the text change.
@@ -73,5 +83,45 @@
 
             bindingSet.Apply();
         }
+
+        private static void OnSearchTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            var text = e.Editable.ToString();
+            var term = ToSearchTerm(text);
+            if (term == text)
+            {
+                return;
+            }
+
+            // Replace only the part that differs, otherwise the cursor would jump.
+            // The term is never longer than the text.
+            var prefix = 0;
+            while (prefix < term.Length && term[prefix] == text[prefix])
+            {
+                prefix++;
+            }
+
+            var suffix = 0;
+            while (suffix < term.Length - prefix && term[term.Length - 1 - suffix] == text[text.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            var replacement = term.Substring(prefix, term.Length - prefix - suffix);
+            // This raises the event again, but the cleaned text passes through unchanged
+            e.Editable.Replace(prefix, text.Length - suffix, new Java.Lang.String(replacement));
+        }
+
+        private static string ToSearchTerm(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Other spaces are kept, the user may still be typing the next word
+            return LineBreakRun.Replace(text, match =>
+                match.Index == 0 || match.Index + match.Length == text.Length ? string.Empty : " ");
+        }
     }
 }
